When a freshly downloaded hash list does not match the hash the server gave, the operation is treated as an error straight away, although a single damaged transfer is enough to cause that. Such a mismatch should get one more download before it counts as an error. A download request that itself fails should still be reported at once, and a list that never matches must still end in the present error.

Today the download happens exactly once. RepoDoIt runs repoService.DownloadHashList, a result other than Success drops the local copy and is returned, and then localHash is computed from the file and compared with serverHash. If the file is missing or the bytes differ, the code goes directly to AddError with "does not match the server hash". A truncated or damaged transfer and a lasting disagreement with the server are therefore handled the same way. StorageServiceUploader and Uploader both take the OperationResult from this call as part of an upload, so a failure here probably costs them far more than fetching one file again.

I want the transfer and the hash calculation to form one attempt, with at most two attempts. The loop belongs around both steps, because only the comparison can tell that a transfer reported as successful delivered the wrong content. Repeating inside the delegate passed to RepoDoIt would be the wrong level: that delegate returns success without looking at the file. RepoDoIt probably has its own handling of communication faults, which still has to be checked, so I leave unsuccessful results alone: they drop the local copy and return immediately, on either attempt. Two attempts are enough for a one-off fault and keep the extra traffic bounded.

Suppose serverHash is 0A 1B and the first file hashes to 0A 1C. With the present lines the comparison is non-zero and the error is added at once. With the new lines the first mismatch writes a log line, the bad file is deleted and the list is fetched again; if the second file hashes to 0A 1B, the loop ends and the existing check finds nothing wrong. If the second file gives 0A 1C again, the loop runs out and the same check adds the same error, once, after two downloads. A missing file leaves localHash null, which also counts as a mismatch and earns the second attempt.

Deleting the file between attempts matters, since the second transfer should not start on top of content already known to be bad. I do this only when another attempt follows, so after the last one the file is still in place when the existing error branch is reached. The final comparison stays as it is and judges the hash from the last attempt, which is the one the message should describe. The server hash is not fetched again: if the server's list has really changed in the meantime, both attempts differ from serverHash and the error appears as before.

A test should use a repository service stub that writes chosen content per call. It should pin down that a good first file means one download, that a bad file followed by a good one succeeds after two downloads with no error added, that two bad files give two downloads and a single error, and that an unsuccessful download result leads to no second attempt.

@@ -18,6 +18,11 @@
     public class HashListDownloader : ServiceRequestExecutor
     {
         private const string HashListFolderName = "HashLists";
+
+        /// <summary>
+        /// A downloaded list that does not match the server hash is downloaded again up to this total.
+        /// </summary>
+        private const int MaxDownloadAttempts = 2;
 
         private readonly string _HashListFile;
 
@@ -74,18 +79,30 @@
             if (!Directory.Exists(folder))
                 Directory.CreateDirectory(folder);
 
-            result = RepoDoIt("DownloadHashList", delegate
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                result = RepoDoIt("DownloadHashList", delegate
+                    {
+                        repoService.DownloadHashList(_HashListFile, revisionId);
+                        return RepoResultFactory.GetSuccess();
+                    });
+                if (result.Type != ResultType.Success)
                 {
-                    repoService.DownloadHashList(_HashListFile, revisionId);
-                    return RepoResultFactory.GetSuccess();
-                });
-            if (result.Type != ResultType.Success)
-            {
-                DeleteLocalCopy();
-                return result;
+                    DeleteLocalCopy();
+                    return result;
+                }
+
+                localHash = GetLocalHash();
+                if (localHash != null && ByteArray.CompareBytes(localHash, serverHash) == 0)
+                    break;
+
+                if (attempt < MaxDownloadAttempts)
+                {
+                    _ErrorManager.Log("The downloaded hash list does not match the server hash; downloading it again.");
+                    DeleteLocalCopy();
+                }
             }
 
-            localHash = GetLocalHash();
             if (localHash == null || ByteArray.CompareBytes(localHash, serverHash) != 0)
             {
                 _ErrorManager.AddError("The downloaded hash list '{0}' does not match the server hash: expected {1} but was {2}.",
